When the player accepts or commits a star-war task, the code that sent the request never learns how it ended. A refusal shows the usual error text and a success passes silently, so a screen cannot confirm the task, release a button or tell which task was refused.

Interested code should be able to hear the outcome of each accept and commit, success or failure, together with the task id. Error texts and existing calls should stay as they are. Once a full task list arrives, requests still unanswered are void and need no outcome.

The two reply handlers, Fun_112_4 for accept and Fun_112_5 for commit, read their message and look at one thing, the code. If it is nonzero they call ErrorCodeManager.ShowError and return; if it is 0 they simply end. The comment in the commit handler says as much. The sending side, TaskAccept and TaskCommit, writes the request, sends it and forgets the task id. Nothing connects the two halves, so whoever asked has no way to learn what happened.

That matters to a caller such as StarWarView, which calls TaskAccept with a task id and gets nothing back. It can probably infer success from a later change in the task data, but a refusal leaves it with only an error text on screen and no task to attach it to. A screen that wants to lock a button while a request is out needs both outcomes, because a failure must release the button just as a success does.

I want the control to announce each reply through an event, one for accept and one for commit, carrying the task id and whether it succeeded. I prefer that to pushing a result into StarWarMode, since I would have to invent a member on another class for it. I also prefer it to a callback argument on TaskAccept and TaskCommit: the signatures stay as they are, the existing call in StarWarView compiles and sends the same request, and more than one listener can attach. A small delegate of my own names the two arguments, which reads better at the subscription than a bare byte and bool.

The awkward part is the id. The handlers use only code from the reply messages, and I do not want to rely on a task id field there without checking the protocol classes. So the control remembers what it sent. A single remembered id would go wrong as soon as two requests overlap, so each kind gets its own queue: an id joins after send, and each reply takes the oldest one. Separate queues also mean that a commit reply can never consume an accept id. This rests on the server answering requests of one kind in the order they were sent, which is probably so on one connection but is worth confirming.

Take TaskAccept(3) followed by TaskAccept(5), with replies of code 0 and then code 7. Today the first reply has no effect at all, and the second shows the error for 7 with no hint that it belongs to task 5. With the queue, the first reply raises the accept event with 3 and true. The second still shows the error for 7 and then raises the event with 5 and false.

A queue has one weakness: a reply that never comes, say because the connection dropped. If the answer for 3 is lost and 5 is then accepted, the reply for 5 would be reported as 3, and every later report would be one step behind. That must not last for the whole session. The full task list is the natural point to recover, because Fun_112_2 replaces the mode's list as a whole, so I clear both queues there, before the list is handed to OnTask. Until such a list arrives the mismatch remains possible, and I accept that as the price of leaving the protocol alone.

Clearing has its own edge. If a request is still in flight when a list arrives, its reply finds an empty queue and is not reported, although an error code is still shown. If yet another request of the same kind goes out before that late reply, the reply would be credited to the newer id. According to the header comment, GetTask keeps the waiting screen open until the list comes, so the player probably cannot send anything in that window. Listeners should treat a fresh list as settling whatever they were waiting for, and the comment on the events should say so.

Order inside the handlers matters a little. The error text comes first, as now, and the event follows, so a listener that opens or closes something acts after the error is raised. The early return has to go, otherwise failures would never reach the event. The shared reporting method removes the id from the queue before it calls anyone, so a listener that sends another request from inside its callback, or throws, does not disturb the pairing. With no listener attached the id is still removed, which keeps the queue right for someone who subscribes later.

The file's header comment says that accept and commit replies are checked only for a nonzero code, and the commit handler's comment says that nothing happens on 0. Both become false, so both need new wording. The only import I need is System.Collections.Generic for Queue.

A test should pin down the pairing: two accepts answered in turn give their ids in order with the right flags, and an accept and a commit in flight together do not mix. It should also check that a nonzero code both shows the error and reports false, that a reply with nothing outstanding raises no event, and that after a full list the next request is reported with its own id even if an earlier reply was lost.

@@ -3,8 +3,10 @@
  * requests, and six registered handlers read replies and push event time, task lists and
  * announcements into StarWarMode. GetTask opens WaitingView, and Fun_112_2 closes it when the task
  * list arrives, so the two work as one request and reply pair. Accept and commit replies are
- * checked only for a nonzero error code.
+ * matched to the task ids sent, oldest first, and reported through TaskAcceptReplied and
+ * TaskCommitReplied; a nonzero error code is also shown.
  */
+using System.Collections.Generic;
 using Proto;
 using com.game.module.test;
 using com.net.interfaces;
@@ -18,6 +20,19 @@
 
     class StarWarControl : BaseControl<StarWarControl>
     {
+
+        public delegate void TaskReplyHandler(byte taskId, bool success);
+
+        // Raised once for each answered accept or commit request, whether it succeeded or not.
+        // Requests still unanswered when a full task list arrives are dropped and not reported, so
+        // listeners should take a new list as settling them.
+        public event TaskReplyHandler TaskAcceptReplied;
+        public event TaskReplyHandler TaskCommitReplied;
+
+        // Task ids sent and not yet answered, oldest first. Replies of one kind are taken to come
+        // in the order of their requests.
+        private readonly Queue<byte> acceptSent = new Queue<byte>();
+        private readonly Queue<byte> commitSent = new Queue<byte>();
 
         protected override void NetListener()
         {
@@ -43,12 +58,12 @@
         {
             StarWarTaskCommitMsg_112_5 l_data = new StarWarTaskCommitMsg_112_5();
             l_data.read(data.GetMemoryStream());
-            // A nonzero code shows the error and stops; on code 0 this handler does nothing more.
+            // A nonzero code shows the error; listeners are told the result in either case.
             if (l_data.code != 0)
             {
                 ErrorCodeManager.ShowError(l_data.code);
-                return;
             }
+            ReportReply(commitSent, TaskCommitReplied, l_data.code == 0);
         }
 
         void Fun_112_4(INetData data)
@@ -58,8 +73,8 @@
             if (l_data.code != 0)
             {
                 ErrorCodeManager.ShowError(l_data.code);
-                return;
             }
+            ReportReply(acceptSent, TaskAcceptReplied, l_data.code == 0);
         }
 
         void Fun_112_3(INetData data)
@@ -76,6 +91,10 @@
             Singleton<WaitingView>.Instance.CloseView();
             StarWarTaskMsg_112_2 l_data = new StarWarTaskMsg_112_2();
             l_data.read(data.GetMemoryStream());
+            // A full list settles every earlier request. Ids whose reply was lost must go, or later
+            // replies would be matched to the wrong task.
+            acceptSent.Clear();
+            commitSent.Clear();
             // Replaces the mode's task list as a whole.
             Singleton<StarWarMode>.Instance.OnTask(l_data.list);
         }
@@ -102,6 +121,7 @@
             MemoryStream l_stream = new MemoryStream();
             Module_112.write_112_4(l_stream, taskId);
             AppNet.gameNet.send(l_stream, 112, 4);
+            acceptSent.Enqueue(taskId);
         }
 
         public void TaskCommit(byte taskId)
@@ -109,6 +129,22 @@
             MemoryStream l_stream = new MemoryStream();
             Module_112.write_112_5(l_stream, taskId);
             AppNet.gameNet.send(l_stream, 112, 5);
+            commitSent.Enqueue(taskId);
+        }
+
+        // Takes the oldest unanswered id and passes it to the listeners with the result. The id is
+        // removed first, so a listener may send another request from its callback.
+        private void ReportReply(Queue<byte> sent, TaskReplyHandler handler, bool success)
+        {
+            if (sent.Count == 0)
+            {
+                return;
+            }
+            byte l_taskId = sent.Dequeue();
+            if (handler != null)
+            {
+                handler(l_taskId, success);
+            }
         }
 
     }
